In the add-device dialog, the address label and the rdfQC row depend on both the communication mode and the device type, but they are only worked out when the mode layout is built. Choosing another device type while the mode stays the same can leave the label and row belonging to the previous type, so the user is prompted for the wrong value. After any device type change, the label and row should match the type now selected. The typed address and port must survive that refresh, and changing the mode should give the same layout as today.

The connection area of this dialog has two inputs: the communication mode and the device type. Most of what ShowCommunicationMode writes depends on the mode alone, but a few values also read cboDeviceType. Under Internet, the address label is yJK1ItCGoFt for TA, ZKKeyTime and TAM and SAQ1I8QECul otherwise. Under USB and Printer the choice is narrower, since only TA and TAM get yJK1ItCGoFt. The rdfQC height is 0 or 30 by type under Internet, Cloud and SpectraScan.

Those values are computed inside the mode switch and nowhere else in the lines I am working on. ApplySelectedDeviceType says in its own summary that the connection layout is not rebuilt there. It also says that TA, G4G and TAM reload the mode dropdown while keeping its current value. So when the user goes from one of these types to another, the mode probably does not change, no mode-change handling follows, and the type-dependent parts keep what the earlier type produced.

A concrete case is Internet mode with TA selected. The label reads yJK1ItCGoFt and rdfQC has height 0. The user then picks G4G and the mode stays Internet. Under the present lines the label remains yJK1ItCGoFt and the row stays collapsed, although the same expressions evaluated for G4G give SAQ1I8QECul and 30. With the new lines the device type change ends by evaluating them again, so the label becomes SAQ1I8QECul and the row opens to 30.

Cloud shows the other half of the problem. Its label is the same for every type, so only the row can be stale. With G4G the height is 30; after a switch to TA in the same mode it should be 0, but today it stays at 30. After the change it drops to 0, and the label is not written by the refresh because it has no reason to move.

The obvious shortcut is to call ShowCommunicationMode at the end of ApplySelectedDeviceType. I reject it because that method does more than draw. Its summary notes that it loses the IP text, and its cases write default ports such as 20012 for USB and 20020 for Printer. A user who types an address and then corrects the device type would find the address gone and the port reset, which trades a wrong label for lost input.

So I split by what depends on the type rather than by mode. ShowTypeDependentLayout holds just the address label for Internet, USB and Printer, and the row height for Internet, Cloud and SpectraScan. It never writes txtIP or txtPort, and it leaves visibility and enabled states alone. That makes it safe to run after the user has started typing, and it gives those rules one home that both paths share.

ShowCommunicationMode calls it once, after its switch. I prefer that to a call in each case, because the new method picks the mode itself and a single call cannot be forgotten when one case is reworked. The cases keep everything fixed per mode, including the fixed height of 0 for USB and Printer and the fixed address labels for Cloud and SpectraScan. Mode changes therefore end with the same label and height as before.

The label rule has a wrinkle I want to preserve. ZKKeyTime counts with TA and TAM under Internet, but under USB and Printer it gets SAQ1I8QECul. It is tempting to treat that as an oversight and use one list, but nothing here shows that it is one, and the existing comment on the USB case calls it out deliberately. GetAddressLabel takes the mode as well as the type so that this difference is written down in one visible place.

The height rule is simpler: the same three types collapse the row in all three modes that consult the type. The present lines repeat that condition three times. GetQCRowHeight states it once and returns a GridLength of 0 or 30. It needs no instance state, so it can be static, while GetAddressLabel stays an instance method because I have not checked how the two label members are declared.

Timing matters in ApplySelectedDeviceType. BS4 and ZKKeyTime pass 2 to the dropdown reload and force that mode, so reading the mode before the switch would use a value about to be replaced. I place the refresh after the switch, where the mode has settled. If the reload does change the mode, the full rebuild probably runs as well, and the refresh then just repeats the same result, which is harmless.

A type without its own case in that switch still reaches the refresh, and falls to the default branch of both helpers: SAQ1I8QECul and a height of 30. That is exactly what the current conditional expressions give for any type outside their lists. A mode with no entry in the new method, such as TCP/IP or Serial, leaves the label and row as they are, which is right because those layouts do not vary by type.

Error handling shifts slightly. Inside ShowCommunicationMode the call sits within the existing try, so a failure there is still swallowed. From ApplySelectedDeviceType it runs without a catch of its own. I do not want to add another silent one: the work is two property writes and a pair of lookups on controls the dialog already uses, and hiding a failure would bring back the stale label without a trace.

Other parts of the dialog keep working without adjustment. The failed-insert path calls EnableControl(true) and then ShowCommunicationMode, and it still gets a full rebuild, address reset included, because that method keeps its name, its access level and its effects. The summaries do need care, though: the one on ShowCommunicationMode says each case sets both labels and the height, and the one on ApplySelectedDeviceType denies touching the layout. Both would be false afterwards, so I reword them.

A test should pin the label and height for each pairing of mode and type, with ZKKeyTime under Internet and under USB as the pair most likely to be merged by mistake. It should then type an address in Internet mode, change the type from TA to G4G, and check that the label and row move while the address and port texts stay. A final check that a mode change still clears the address and writes its default port would guard the split itself.

@@ -99,11 +99,13 @@
         #endregion
 
         /// <summary>
-        /// Rebuilds the connection area for the selected mode. Each case sets both label texts,
-        /// usually writes a default port, sets which inputs are visible, and sets the rdfQC row
-        /// height to 30 to show that row or 0 to collapse it. A mode value with no case keeps the
-        /// earlier layout and only loses the IP text. Exceptions are swallowed, so a failure
-        /// part-way leaves the form partly updated with no message.
+        /// Rebuilds the connection area for the selected mode. Each case sets what is fixed for
+        /// that mode: label texts, usually a default port, which inputs are visible, and an rdfQC
+        /// row height of 30 to show that row or 0 to collapse it. A label or height that also
+        /// depends on the device type is left to ShowTypeDependentLayout, which runs after the
+        /// switch. A mode value with no case keeps the earlier layout and only loses the IP text.
+        /// Exceptions are swallowed, so a failure part-way leaves the form partly updated with no
+        /// message.
         /// </summary>
         protected void ShowCommunicationMode()
         {
@@ -153,12 +155,8 @@
                         rdfQC.Height = new GridLength(0);
                         break;
                     case (int)clsEnumCommunicationMode.Internet:
-                        // The address label depends on the device type: TA, ZKKeyTime and TAM get
-                        // yJK1ItCGoFt and every other type gets SAQ1I8QECul. The same three types
-                        // collapse the rdfQC row below.
-                        lblIPAddress.Text = (clsCommon.ToInt(cboDeviceType.EditValue) == (int)clsEnumDeviceType.TA
-                            || clsCommon.ToInt(cboDeviceType.EditValue) == (int)clsEnumDeviceType.ZKKeyTime
-                            || clsCommon.ToInt(cboDeviceType.EditValue) == (int)clsEnumDeviceType.TAM) ? yJK1ItCGoFt : SAQ1I8QECul;
+                        // The address label and the rdfQC row both depend on the device type, so
+                        // ShowTypeDependentLayout sets them after the switch.
                         lblPort.Text = Jd61IEXiy7i;
                         txtPort.Text = "80";
                         txtIP.Visibility = Visibility.Visible;
@@ -170,16 +168,10 @@
                         chkPortForwarding.Visibility = Visibility.Collapsed;
                         lblHintQCon.Visibility = Visibility.Collapsed;
                         txtSerial.Visibility = Visibility.Collapsed;
-                        rdfQC.Height = (clsCommon.ToInt(cboDeviceType.EditValue) == (int)clsEnumDeviceType.TA
-                            || clsCommon.ToInt(cboDeviceType.EditValue) == (int)clsEnumDeviceType.ZKKeyTime
-                            || clsCommon.ToInt(cboDeviceType.EditValue) == (int)clsEnumDeviceType.TAM) ? new GridLength(0) : new GridLength(30);
                         break;
                     case (int)clsEnumCommunicationMode.USB:
-                        // Unlike Internet, ZKKeyTime is not in this list, so a ZKKeyTime device in
-                        // USB mode gets the SAQ1I8QECul label. The address box stays visible but
-                        // disabled.
-                        lblIPAddress.Text = (clsCommon.ToInt(cboDeviceType.EditValue) == (int)clsEnumDeviceType.TA
-                            || clsCommon.ToInt(cboDeviceType.EditValue) == (int)clsEnumDeviceType.TAM) ? yJK1ItCGoFt : SAQ1I8QECul;
+                        // The address label depends on the device type and is set after the switch.
+                        // The address box stays visible but disabled.
                         lblPort.Text = Jd61IEXiy7i;
                         txtPort.Text = "20012";
                         txtIP.IsEnabled = false;
@@ -196,8 +188,6 @@
                         break;
                     // Printer mirrors the USB case except for its default port, 20020.
                     case (int)clsEnumCommunicationMode.Printer:
-                        lblIPAddress.Text = (clsCommon.ToInt(cboDeviceType.EditValue) == (int)clsEnumDeviceType.TA
-                            || clsCommon.ToInt(cboDeviceType.EditValue) == (int)clsEnumDeviceType.TAM) ? yJK1ItCGoFt : SAQ1I8QECul;
                         lblPort.Text = Jd61IEXiy7i;
                         txtPort.Text = "20020";
                         txtIP.IsEnabled = false;
@@ -227,9 +217,6 @@
                         chkPortForwarding.Visibility = Visibility.Collapsed;
                         lblHintQCon.Visibility = Visibility.Collapsed;
                         txtSerial.Visibility = Visibility.Collapsed;
-                        rdfQC.Height = (clsCommon.ToInt(cboDeviceType.EditValue) == (int)clsEnumDeviceType.TA
-                            || clsCommon.ToInt(cboDeviceType.EditValue) == (int)clsEnumDeviceType.ZKKeyTime
-                            || clsCommon.ToInt(cboDeviceType.EditValue) == (int)clsEnumDeviceType.TAM) ? new GridLength(0) : new GridLength(30);
                         break;
                     // SpectraScan shows txtSerial in place of txtPort and puts yJK1ItCGoFt on the
                     // port label. No default port is written.
@@ -245,14 +232,81 @@
                         chkPortForwarding.Visibility = Visibility.Collapsed;
                         lblHintQCon.Visibility = Visibility.Collapsed;
                         txtPort.Visibility = Visibility.Collapsed;
-                        rdfQC.Height = (clsCommon.ToInt(cboDeviceType.EditValue) == (int)clsEnumDeviceType.TA
-                            || clsCommon.ToInt(cboDeviceType.EditValue) == (int)clsEnumDeviceType.ZKKeyTime
-                            || clsCommon.ToInt(cboDeviceType.EditValue) == (int)clsEnumDeviceType.TAM) ? new GridLength(0) : new GridLength(30);
-                        break;
-                }
+                        break;
+                }
+
+                ShowTypeDependentLayout();
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Redraws only the parts of the connection area that depend on the device type as well as
+        /// on the mode: the address label for Internet, USB and Printer, and the rdfQC row height
+        /// for Internet, Cloud and SpectraScan. The IP and port texts, the visibility and the
+        /// enabled state of the inputs are not touched, so this can run after the user has typed
+        /// an address. A mode that looks the same for every device type has no case here.
+        /// </summary>
+        private void ShowTypeDependentLayout()
+        {
+            int communicationMode = clsCommon.ToInt(cboCommunicationMode.EditValue);
+            int deviceType = clsCommon.ToInt(cboDeviceType.EditValue);
+
+            switch (communicationMode)
+            {
+                case (int)clsEnumCommunicationMode.Internet:
+                    lblIPAddress.Text = GetAddressLabel(communicationMode, deviceType);
+                    rdfQC.Height = GetQCRowHeight(deviceType);
+                    break;
+                // The rdfQC row is collapsed for every type in these two modes, so
+                // ShowCommunicationMode sets its height.
+                case (int)clsEnumCommunicationMode.USB:
+                case (int)clsEnumCommunicationMode.Printer:
+                    lblIPAddress.Text = GetAddressLabel(communicationMode, deviceType);
+                    break;
+                // The address label is fixed in these two modes, only the row follows the type.
+                case (int)clsEnumCommunicationMode.Cloud:
+                case (int)clsEnumCommunicationMode.SpectraScan:
+                    rdfQC.Height = GetQCRowHeight(deviceType);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the address label for the modes where it depends on the device type. TA and TAM
+        /// always get yJK1ItCGoFt. ZKKeyTime gets it only under Internet, so a ZKKeyTime device in
+        /// USB or Printer mode gets SAQ1I8QECul, like every other type.
+        /// </summary>
+        private string GetAddressLabel(int communicationMode, int deviceType)
+        {
+            switch (deviceType)
+            {
+                case (int)clsEnumDeviceType.TA:
+                case (int)clsEnumDeviceType.TAM:
+                    return yJK1ItCGoFt;
+                case (int)clsEnumDeviceType.ZKKeyTime:
+                    return communicationMode == (int)clsEnumCommunicationMode.Internet ? yJK1ItCGoFt : SAQ1I8QECul;
+                default:
+                    return SAQ1I8QECul;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rdfQC row height for the modes where it depends on the device type: 0 for
+        /// TA, ZKKeyTime and TAM, which collapses the row, and 30 for every other type.
+        /// </summary>
+        private static GridLength GetQCRowHeight(int deviceType)
+        {
+            switch (deviceType)
+            {
+                case (int)clsEnumDeviceType.TA:
+                case (int)clsEnumDeviceType.ZKKeyTime:
+                case (int)clsEnumDeviceType.TAM:
+                    return new GridLength(0);
+                default:
+                    return new GridLength(30);
             }
         }
 
@@ -260,8 +314,9 @@
         /// The radios are reset to online and enabled, and the product key controls are turned off,
         /// before the switch runs. This way, moving away from ZKKeyTime or TAM releases their
         /// locked offline state. TA, G4G and TAM reload the mode dropdown while keeping its current
-        /// value, whereas BS4 and ZKKeyTime pass 2 and force that value. A type with no case keeps
-        /// only the reset. The connection layout is not rebuilt here.
+        /// value, whereas BS4 and ZKKeyTime pass 2 and force that value. A type with no case gets
+        /// only the reset and the final refresh. That refresh brings the address label and the
+        /// rdfQC row in line with the new type and keeps the typed address and port.
         /// </summary>
         private void ApplySelectedDeviceType()
         {
@@ -312,6 +367,10 @@
                     rbOffline.IsEnabled = false;
                     break;
             }
+
+            // This runs after the switch because the dropdown reload above may change the mode.
+            // ShowCommunicationMode is not used here: it would clear the address and reset the port.
+            ShowTypeDependentLayout();
         }
 
         /// <summary>
